When the death match starts, every client picks its spawn with its own random draw from the map's death-match points. Two or more players can therefore land on the same point, even when the map has a point for each of them. Death-match spawns should be shared out the way birth points already are: by each player's place among the room's IDs. Then players get different points whenever there are enough, and every client agrees on the layout. Separately, the birth-point list grows on every reload and can mix in points from an earlier map. It should hold only the current map's points.

Two spawn paths in this class work in very different ways, and only one of them is coordinated. Birth points come from GetBirthPosition. It copies PhotonNetwork.playerList, bubble-sorts it by ID, finds the local player's rank, and takes BirthPositionList[rank % Count]. All clients sort the same IDs, so they compute the same ranks, and distinct ranks give distinct points as long as there are enough of them. GoDeathMatch does something else. It loads the DeathMatch_ prefab and calls UnityEngine.Random.Range(0, childCount), with each client drawing on its own. Nothing stops two clients from drawing the same child.

The chance of a clash is high. Take three players and four death-match points. Each client draws uniformly from four points, so all three draws differ with probability 4·3·2 / 64 = 24/64. Players share a point in 40 of 64 cases, about 62 percent, even though the map has room for everyone. That happens at the moment the white light shows and the last fight begins, which is the worst time for two players to spawn on top of each other.

The second weakness is in LoadMapPosition. It appends each child position of Prefabs/<mapName> to BirthPositionList and never clears the list first. It runs from Start, from NewRound and from StartToPlaying, so the list gains a full copy of the map's points on every call and keeps growing for as long as the client stays in the room. While the map stays the same the extra copies happen not to change any result. The copies repeat in the same order, so element rank % (k·N) is the same point as element rank % N. NewRound, however, calls LoadMapPosition before MapManager.LoadMapNewRound. If loading the new round changes WorldGenerator.mapName, which it probably does, the list ends up holding points from two maps, and the modulo can reach into the old map's points. Emptying the list before each fill removes both problems and leaves single-map results unchanged.

I can see two ways to make death-match spawns distinct. The master could choose an assignment and send it by RPC, the way ChestPosToDestroy sends the chest list. That adds a new message to the protocol, and a client whose RPC arrives late would spawn somewhere stale. The other way is already in the file: the ID ranking in GetBirthPosition, which every client computes the same without any message. I am taking the ranking. The protocol stays as it is, and death-match spawns follow the same rule as birth spawns.

A pure rank lookup would always put the lowest ID on death-match point 0, the next on point 1, and so on, which gives the same layout every round. To keep some of the variety the random draw gave, I shift the ranks by an offset every client can compute the same: the sum of all player IDs modulo the number of points. The row is then (rank + offset) % pointCount. The offset changes whenever the set of players changes, and adding a constant modulo the count keeps distinct ranks distinct, so it never creates a clash.

Two examples. IDs 2, 5 and 9 with four points give an ID sum of 16 and an offset of 0, so the ranks 0, 1 and 2 take rows 0, 1 and 2. The same room with five points gives an offset of 1 and rows 1, 2 and 3. With IDs 1, 2, 3 and 4 and only three points, the offset is 10 % 3 = 1 and the rows are 1, 2, 0 and 1. Sharing only happens there because there are more players than points, and it cannot be avoided. Under the present code, any of these rooms can produce a clash.

To get this without copying the bubble sort, I split GetBirthPosition into pieces. GetPlayersSortedById returns the sorted copy and GetLocalPlayerRank finds the local rank in a given list. Both keep the current behaviour exactly, including the rank staying 0 when the local ID is missing. GetBirthPosition uses them and keeps its modulo, its debug lines and its assignment to BirthPoint, so birth points come out exactly as before. The new GetDeathMatchRow sorts once, takes the rank, sums the IDs and applies the offset.

Loading children into a list now happens in two places, so I move it into one helper, LoadChildPositions. It clears the target list and then adds each child's world position in child order. LoadMapPosition calls it with Prefabs/<mapName> and BirthPositionList. A new LoadDeathMatchPosition calls it with Prefabs/DeathMatch_<mapName> and a new public DeathMatchPositionList, then stores the chosen position in a new public DeathMatchPoint. This mirrors BirthPositionList and BirthPoint, so the death-match choice can be inspected the same way as the birth choice. GoDeathMatch reduces to loading and then calling SetPlayerSpawnPosition with DeathMatchPoint.

The death-match prefab still loads only when the DeathMatch phase begins. I deliberately do not load it in LoadMapPosition. That would make Start and NewRound depend on a DeathMatch_ prefab existing before it is needed, and a map without one would start failing much earlier than it does today.

Failure cases keep their character. A missing prefab still makes Resources.Load return null, and the transform access then throws. A death-match prefab with no children used to reach GetChild(0) after Random.Range(0, 0) and throw there. Now the modulo by zero throws DivideByZeroException instead. Both throw, so I am not adding a guard that would hide a broken map. An empty birth list still throws from the modulo in GetBirthPosition, as its comment already says.

The ranking reads PhotonNetwork.playerList at the moment the phase changes. If a player leaves at that exact moment, two clients could see different lists and disagree about ranks. That risk already exists for birth points in StartToPlaying, and it only reproduces, for a moment, the clashes the random draw causes all the time. Players who are Flying or already out are probably still in the room's player list, so they keep a rank and use up a point. That wastes a point but never causes a clash among the others.

Some comments become false and need updating. The header says LoadMapPosition fills BirthPositionList; it now refills it, and the header should mention how death-match spawns are picked. The doc comment on BirthPositionList needs the same correction. The gamePlayingState setter's summary says DeathMatch moves the spawn to a random point, which is no longer true. The comment in LoadMapPosition that says nothing clears the list first is replaced along with the code it describes.

For callers nothing is renamed. gamePlayingState, gameState, GamePlayingStatesTime, GoDeathMatch, BirthPoint and BirthPositionList keep their names and types. The round tests that run until DeathMatch still get there through the same setter. The only visible differences are that BirthPositionList never holds duplicates and that the death-match spawn is now determined by the room's IDs.

A test should pin down four things. First, after several rounds BirthPositionList.Count equals the prefab's child count. Second, with player IDs whose count does not exceed the number of death-match points, every client gets a different DeathMatchPoint. Third, for a fixed set of IDs, for example 2, 5 and 9 with five points, the rows are exactly 1, 2 and 3. Fourth, BirthPoint for a given rank matches what the unchanged modulo rule gives.

@@ -5,7 +5,9 @@
  * once per second whether a single player is left. Entering Waiting runs NewRound, which resets
  * players, timers and UI and reopens the room. Entering Playing runs StartToPlaying, which moves
  * this client's spawn to its birth point and, on the master, removes half of the chest positions.
- * Both first call LoadMapPosition to fill BirthPositionList from the map prefab.
+ * Both first call LoadMapPosition to refill BirthPositionList from the map prefab. Entering the
+ * DeathMatch phase moves the spawn to a death-match point picked from the same ID ranking, so
+ * clients land on different points whenever the map has enough of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +54,22 @@
     public Vector3 BirthPoint = Vector3.zero;
 
     /// <summary>
-    /// LoadMapPosition fills this list from the map prefab, and GetBirthPosition picks an index
-    /// from it.
+    /// LoadMapPosition clears and refills this list from the map prefab each time it runs, and
+    /// GetBirthPosition picks an index from it.
     /// </summary>
     public List<Vector3> BirthPositionList = new List<Vector3>();
+
+    /// <summary>
+    /// Point chosen for this client when the death match starts. LoadDeathMatchPosition sets it
+    /// from DeathMatchPositionList before GoDeathMatch moves the spawn there.
+    /// </summary>
+    public Vector3 DeathMatchPoint = Vector3.zero;
+
+    /// <summary>
+    /// World positions of the children of the DeathMatch_ prefab of the current map.
+    /// LoadDeathMatchPosition clears and refills it whenever the death match starts.
+    /// </summary>
+    public List<Vector3> DeathMatchPositionList = new List<Vector3>();
 
     /// <summary>
     /// Runs before the type is first used. It fills instance and calls Initialize, whose body is
@@ -279,7 +293,8 @@
     /// <summary>
     /// The setter acts only on a real change, so assigning the current phase again repeats no UI
     /// reset and grants no items. Blizestar grants job equipment, ChestReaet refills chests from
-    /// chestInfoDic2, and DeathMatch moves the spawn to a random death-match point.
+    /// chestInfoDic2, and DeathMatch moves the spawn to this client's death-match point, which
+    /// follows its ID rank in the room.
     /// </summary>
     public GamePlayingState gamePlayingState
     {
@@ -391,26 +406,37 @@
 
     /// <summary>
     ///  位置
+    /// Reloads the birth points of the current map and picks this client's point. The list is
+    /// emptied first, so each call leaves exactly one copy of each point of the map named at the
+    /// time of the call, with no points left over from an earlier map.
     /// </summary>
     private void LoadMapPosition()
     {
         //加载位置
-        string path;
-        // Appends the world position of each child of the Prefabs/<mapName> prefab. Nothing here
-        // clears BirthPositionList first. GetBirthPosition then picks this client's point from the
-        // list.
+        // Refills BirthPositionList from the children of the Prefabs/<mapName> prefab.
+        // GetBirthPosition then picks this client's point from the list.
         string mapName = WorldGenerator.mapName;
-        path = "Prefabs/" + mapName;
-        GameObject mapObj = (GameObject)Resources.Load(path);
+        LoadChildPositions("Prefabs/" + mapName, BirthPositionList);
+
+        GetBirthPosition();
+    }
+
+    /// <summary>
+    /// Empties target, then appends the world position of each child of the prefab at path, in
+    /// child order. Resources.Load returns null when no prefab exists at the path, and the
+    /// transform access then throws.
+    /// </summary>
+    private void LoadChildPositions(string path, List<Vector3> target)
+    {
+        target.Clear();
+        GameObject prefabObj = (GameObject)Resources.Load(path);
 
         // 地图中个位置点
-        int len = mapObj.transform.childCount;
+        int len = prefabObj.transform.childCount;
         for (int i = 0; i < len; i++)
         {
-            BirthPositionList.Add(mapObj.transform.GetChild(i).transform.position);
-        }
-
-        GetBirthPosition();
+            target.Add(prefabObj.transform.GetChild(i).transform.position);
+        }
     }
 
     /// <summary>
@@ -419,9 +445,28 @@
     private void GetBirthPosition()
     {
         //位置点，位置
-        int index = 0;
-        // Copies the room's players and bubble-sorts them by ID in ascending order, so the order
-        // depends only on the IDs.
+        // index is this client's rank among the room's players sorted by ID, so every client
+        // derives its point from the same order. It stays 0 if the local ID is not found.
+        int index = GetLocalPlayerRank(GetPlayersSortedById());
+
+        Debuger.Log("BirthPositionList index : " + index);
+        Debuger.Log("BirthPositionList Count : " + BirthPositionList.Count);
+
+        // Wraps the rank over the available points. Example: with IDs 2, 5 and 9, the client with
+        // ID 9 has index 2, and with 2 points it gets point 0. An empty list makes the modulo
+        // throw DivideByZeroException.
+        int row = index % BirthPositionList.Count;
+        Debuger.Log("BirthPositionList row : " + row);
+
+        BirthPoint = BirthPositionList[row];
+    }
+
+    /// <summary>
+    /// Copies the room's players and bubble-sorts them by ID in ascending order, so the order
+    /// depends only on the IDs and is the same on every client that sees the same room.
+    /// </summary>
+    private List<PhotonPlayer> GetPlayersSortedById()
+    {
         List<PhotonPlayer> listPlayers = new List<PhotonPlayer>();
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
         {
@@ -443,26 +488,64 @@
             }
         }
 
-        // index becomes this client's rank in the sorted order. It stays 0 if the local ID is not
-        // found.
+        return listPlayers;
+    }
+
+    /// <summary>
+    /// Returns this client's rank in sortedPlayers. It stays 0 if the local ID is not found.
+    /// </summary>
+    private int GetLocalPlayerRank(List<PhotonPlayer> sortedPlayers)
+    {
+        int index = 0;
+        for (int i = 0; i < sortedPlayers.Count; i++)
+        {
+            if (sortedPlayers[i].ID == PhotonNetwork.player.ID)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Picks this client's death-match row out of pointCount points. The ID rank is shifted by
+    /// the sum of all player IDs modulo pointCount. Every client computes the same offset from
+    /// the same IDs, so they agree without any extra message, and the layout changes with the
+    /// room's members. Shifting keeps distinct ranks distinct, so players share a point only when
+    /// there are more players than points. Example: IDs 2, 5 and 9 with 5 points give an offset
+    /// of 1 and rows 1, 2 and 3. A pointCount of 0 makes the modulo throw
+    /// DivideByZeroException.
+    /// </summary>
+    private int GetDeathMatchRow(int pointCount)
+    {
+        List<PhotonPlayer> listPlayers = GetPlayersSortedById();
+        int index = GetLocalPlayerRank(listPlayers);
+
+        int idSum = 0;
         for (int i = 0; i < listPlayers.Count; i++)
         {
-            if (listPlayers[i].ID == PhotonNetwork.player.ID)
-            {
-                index = i;
-            }
-        }
-
-        Debuger.Log("BirthPositionList index : " + index);
-        Debuger.Log("BirthPositionList Count : " + BirthPositionList.Count);
-
-        // Wraps the rank over the available points. Example: with IDs 2, 5 and 9, the client with
-        // ID 9 has index 2, and with 2 points it gets point 0. An empty list makes the modulo
-        // throw DivideByZeroException.
-        int row = index % BirthPositionList.Count;
-        Debuger.Log("BirthPositionList row : " + row);
-
-        BirthPoint = BirthPositionList[row];
+            idSum += listPlayers[i].ID;
+        }
+
+        int offset = idSum % pointCount;
+        return (index + offset) % pointCount;
+    }
+
+    /// <summary>
+    /// Refills DeathMatchPositionList from the children of the DeathMatch_ prefab of the current
+    /// map and stores this client's point in DeathMatchPoint.
+    /// </summary>
+    private void LoadDeathMatchPosition()
+    {
+        string mapName = WorldGenerator.mapName;
+        LoadChildPositions("Prefabs/DeathMatch_" + mapName, DeathMatchPositionList);
+
+        Debuger.Log("DeathMatchPositionList Count : " + DeathMatchPositionList.Count);
+        int row = GetDeathMatchRow(DeathMatchPositionList.Count);
+        Debuger.Log("DeathMatchPositionList row : " + row);
+
+        DeathMatchPoint = DeathMatchPositionList[row];
     }
 
     /// <param name="InfoDic"></param>
@@ -507,18 +590,16 @@
     }
 
 
+    /// <summary>
+    /// Moves this client's spawn to its death-match point. The point follows the client's ID
+    /// rank, so clients in the same room get different points whenever the DeathMatch_ prefab
+    /// has at least as many children as there are players.
+    /// </summary>
     public void GoDeathMatch()
     {
-        string path;
-        string mapName = WorldGenerator.mapName;
-        // Picks a random child of the DeathMatch_ prefab. The int overload of Random.Range
-        // excludes its upper bound, so index runs from 0 to childCount - 1.
-        path = "Prefabs/DeathMatch_" + mapName;
-        GameObject birthPointObj = (GameObject)Resources.Load(path);
-        int row = birthPointObj.transform.childCount;
-        int index = UnityEngine.Random.Range(0 ,row);
-
-        PlayerGenerator.mInstance.SetPlayerSpawnPosition(birthPointObj.transform.GetChild(index).transform.position);
+        LoadDeathMatchPosition();
+
+        PlayerGenerator.mInstance.SetPlayerSpawnPosition(DeathMatchPoint);
 
     }
 }
